An upgrade package carries its template, its version and the version it suits, but all three are bare text, so nothing says whether a package is an upgrade for a given device. Comparing the text goes wrong as soon as "2.10" meets "2.9". Let a package answer that for a device's template and current version, and let the highest applicable one be picked from a list, the first winning a tie. A blank suit version means no restriction; a missing template or an unreadable version is never offered. Stored values and serialized properties must stay as they are.

The class is a plain carrier. The version setter puts the text into versionP and the getter hands it back, and suitVersion does the same with suitVersionP. The header comment says as much: no validation or conversion, each value stored exactly as assigned. That is right for data that travels as JSON, but the three values that decide whether a package is applicable, the template, the version and the suited version, have no meaning attached to them anywhere in the type.

The gap matters because the obvious way to use these properties is wrong. Take a device on template "T1" running "2.9", and a package for "T1" with version "2.10". Today the caller gets back the string "2.10", and an ordinal text comparison puts it before "2.9", because '1' sorts before '9'. The newer package looks older. With numeric parts, 2 equals 2 and 10 is greater than 9, so the package counts as an upgrade.

I want the rule to live with the data it reads. UpgradePackageManager obtains a List<JsUpgradePackage> from the server, so a question asked of one package and a selection over a sequence of them fit what the program already holds. If each window wrote its own comparison, the rules for blank or malformed text would probably drift apart.

The new members have to be methods and not properties. A JSON serializer normally writes out every public readable property, so a computed property could end up in whatever is sent to the server. Methods and private fields are normally left alone, which keeps the exchanged shape as it is. For the same reason I keep version and suitVersion as strings and do not turn them into System.Version.

System.Version is tempting as an internal helper too, but it fits poorly. It refuses a single number such as "3", it allows at most four components, and it treats "2.0" as lower than "2.0.0". People type these values by hand in the upgrade package window, so I prefer a small parser: trim, drop one leading v or V, split on dots, and require every piece to be plain digits. Missing trailing parts count as zero, so "V2.0" and "2.0.0" are the same version.

Parsing happens in the two setters, and the result sits beside the text. The stored string is still exactly what was assigned, and the getters are untouched. The parser returns null for anything it can't read and never throws, so assigning null, an empty string or free text stays as harmless as it is now. It also means a selection over a list doesn't parse the same package again for each comparison. The header comment has to admit this, since its claim of no conversion would otherwise be false.

The suited version needs an interpretation. The header calls it the version the package suits, so I read it as the version the device must currently run, and I compare for equality by parts. Reading it as a minimum would offer packages to devices that nobody declared them for, and for firmware the cautious reading is better. A blank value means no restriction, which seems the natural sense of a box left empty. Text that is present but unreadable is a restriction I can't confirm, so it excludes the package. Whether operators ever type a list or a range there still has to be checked; such a package would simply not be offered.

The template must match exactly. UpgradePackageWindow stores an empty string when no template is selected, so an empty template is a real case and not a theoretical one. I treat it as unknown and not as a wildcard: a device whose own template is also empty must not be matched with it. Null behaves the same way.

For the version itself, either side being unreadable gives false. A package created without a version, as DeviceConfigTests does with id "p2" and an empty suitVersion, is never offered, while everything that test sets and reads stays the same. A piece too large for an int is unreadable as well, which is better than wrapping to a wrong number. An equal or lower version is not an upgrade.

Selection walks the sequence once and replaces the best candidate only when the next one is strictly higher, so the first package wins between equal versions. I considered breaking ties with uploadTimestampStr, but the window fills it with DateTime.Now.ToString(), whose format depends on the culture of the machine. Guessing at that text would give different answers on different clients. When nothing applies the result is null, which a caller has to expect.

A second worked case shows the filters together. The device is "T1" on "2.9", and the list holds "2.9.1" with a blank suit version, "2.10" suiting "2.9", and "3.0" suiting "2.10", all for "T1". Today the caller only has those strings. With the new rule "3.0" is rejected because 2.10 is not 2.9, the other two are accepted, and "2.10" is returned because its second part, 10, beats 9.

Tests should pin down the "2.10" against "2.9" case, "V2.0" being no upgrade over "2.0.0", a blank suit version and an unreadable one, an empty template on both sides, a null version, an empty list returning null, and the tie going to the earlier entry. One more should assign odd text such as " v2.0 " to version and read back precisely that, since the stored text is what the server and the windows depend on.

@@ -1,11 +1,14 @@
 /*
  * Describes an upgrade package as plain properties: identity, name, file name, template, version,
  * the version it suits, manufacturer, description, a checksum, a download URL, a size and a count.
- * Every member is a field-backed property with no validation or conversion, so the timestamp stays
- * as text and each value is stored exactly as assigned. String members default to null and numeric
- * ones to 0 until set.
+ * Every property is field-backed and returns its value exactly as assigned, without validation, so
+ * the timestamp stays as text. String members default to null and numeric ones to 0 until set.
+ * version and suitVersion are also kept as numeric parts, from which the package tells whether it
+ * is an upgrade for a device. That is offered by methods, so the serialized properties stay as is.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenroRen.ObjM.JsObj
 {
@@ -25,9 +28,11 @@
         /// </summary>
         private String uploadTimestampStrP;
         private String versionP;
+        private int[] versionPartsP;//null when version is not a dotted number
         private String descriptionP;
         private String manufacturerP;
         private String suitVersionP;
+        private int[] suitVersionPartsP;//null when suitVersion is not a dotted number
         private String checksumP;//增加对比json文件中的MD5码
         private string urlP;//升级包下载链接
         private int totalNubP;
@@ -63,7 +68,7 @@
         }
         public String version 
         {
-            set { versionP = value; }
+            set { versionP = value; versionPartsP = ParseVersion(value); }
             get { return versionP; }
         }
         public String description
@@ -78,7 +83,7 @@
         }
         public String suitVersion
         {
-            set { suitVersionP = value; }
+            set { suitVersionP = value; suitVersionPartsP = ParseVersion(value); }
             get { return suitVersionP; }
         }
 
@@ -99,6 +104,70 @@
             get { return totalNubP; }
             set { totalNubP = value; }
         }
+
+        /// <summary>
+        /// Returns the package with the highest version among those that are an upgrade for the
+        /// device, or null when there is none. On equal versions the earlier package wins.
+        /// </summary>
+        public static JsUpgradePackage FindUpgrade(IEnumerable<JsUpgradePackage> packages, String template, String currentVersion)
+        {
+            JsUpgradePackage best = null;
+            foreach (JsUpgradePackage package in packages)
+            {
+                if (package.IsUpgradeFor(template, currentVersion)
+                    && (best == null || CompareVersions(package.versionPartsP, best.versionPartsP) > 0))
+                    best = package;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// True when the package is made for the template, suits the current version and is newer
+        /// than it. A blank suitVersion suits every version; an unreadable version never matches.
+        /// </summary>
+        public bool IsUpgradeFor(String template, String currentVersion)
+        {
+            int[] current = ParseVersion(currentVersion);
+            if (current == null || versionPartsP == null)
+                return false;
+            if (String.IsNullOrEmpty(objTemplateP) || objTemplateP != template)
+                return false;
+            if (!String.IsNullOrWhiteSpace(suitVersionP)
+                && (suitVersionPartsP == null || CompareVersions(suitVersionPartsP, current) != 0))
+                return false;
+            return CompareVersions(versionPartsP, current) > 0;
+        }
+
+        //Missing trailing parts count as 0, so 2.0 equals 2.0.0
+        private static int CompareVersions(int[] left, int[] right)
+        {
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                    return leftPart.CompareTo(rightPart);
+            }
+            return 0;
+        }
+
+        //Reads a dotted number with an optional leading v, returns null for any other text
+        private static int[] ParseVersion(String text)
+        {
+            if (text == null)
+                return null;
+            String number = text.Trim();
+            if (number.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(1);
+            String[] pieces = number.Split('.');
+            int[] parts = new int[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!int.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                    return null;
+            }
+            return parts;
+        }
     }
     
 }
